Currency cards always print a reward amount with every digit, so a large reward such as 1250000 becomes a long string on a small card and is hard to read at a glance. Let a card prefab opt in to short amounts like 12.5K or 1.2M above a size chosen in the inspector. A card must never show more than it grants, and prefabs that don't opt in must look the same as today.

The amount label is filled in one expression: anything above 2 becomes item.amount.ToString(), and anything else becomes an empty string. That suits amounts of a few digits, but nothing limits the length. An amount of 1250000 puts seven ungrouped digits into the label, and the player has to count them to tell it from 125000. The need comes from that single conversion, so the change belongs there and not in the code that creates the cards.

I want this to be a setting on the card and not a new argument to Setup. The crate reward popup already calls Setup with the item, the sprites and the description flag, and that call should keep compiling and give the same card. The other references on this component are public fields filled in the inspector, so a public integer threshold fits beside them. Zero means off and is the default, so prefabs saved without the field keep every digit. A threshold says more than a plain on/off switch, because a wide card may have room for 9999 but not for 12500.

The shortened form keeps at most one decimal and cuts the rest instead of rounding. Rounding would turn 12990 into 13K, which promises more than the reward holds. It would also turn 999999 into 1000K, just short of the next suffix. Integer division down to tenths avoids both: 12990 with a unit of 1000 gives 129 tenths, shown as 12.9K, and 999999 gives 999.9K. The optional decimal in the format drops a trailing zero, so 12000 reads 12K. The decimal mark follows the current culture, just as the plain conversion does for numbers, so some devices will show a comma.

With the threshold at 10000, an amount of 12500 shows 12500 under the present line and 12.5K afterwards, and 1250000 goes from all seven digits to 1.2M. An amount of 9999 stays below the threshold and keeps its digits. With the threshold at 0, 12500 still shows 12500. The rule for very small amounts stays outside the new formatting, so 2 still gives an empty label and 3 still shows 3. A threshold set below 1000 does no harm, since amounts under 1000 have no suffix and are printed in full. Millions are the largest unit, so 1500000000 becomes 1500M, which I accept for a reward card.

The formatter takes a long, which accepts the amount if it is an int, as it probably is. A test should pin the off state first, then both sides of the threshold, the step from 999999 to 1000000, a value such as 12990 that rounding would raise, and the empty label at 2. It should fix the culture before comparing text with a decimal in it.

@@ -15,6 +15,8 @@
     public TextMeshPro amountText;
     public SpriteRenderer descriptionHolder;
     public TextMeshPro descriptionText;
+    [Tooltip("Amounts from this value up are shortened, e.g. 12500 to 12.5K. 0 always shows every digit.")]
+    public int shortenAmountsFrom = 0;
     protected System.Action<GameObject> callback;
     private Vector2 colliderSize;
     private Tweener descriptionMove;
@@ -30,9 +32,34 @@
         nameText.text = item.GetLocalizedName();
         // Amounts of 2 or less show no number. For example, 2 gives an empty label while 3 shows
         // 3.
-        amountText.text = item.amount > 2 ? item.amount.ToString() : string.Empty;
+        amountText.text = item.amount > 2 ? FormatAmount(item.amount) : string.Empty;
         // Leaving this text empty makes ShowDescription skip the panel later.
         descriptionText.text = showCurrencyDesc? I2.Loc.LocalizationManager.GetTranslation("MenuShop/ItemTypeDesc/" + item.currencyType) : string.Empty;
+    }
+
+    /// <summary>
+    /// Shortened amounts keep at most one decimal and are cut, not rounded, so the card never
+    /// promises more than it grants. For example, 12990 gives 12.9K and 12000 gives 12K.
+    /// </summary>
+    private string FormatAmount(long amount)
+    {
+        // Amounts under 1000 have no suffix, so they are always shown in full.
+        if (shortenAmountsFrom <= 0 || amount < shortenAmountsFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division drops everything below a tenth of the unit.
+        long tenths = amount / (unit / 10);
+        return (tenths / 10m).ToString("0.#") + suffix;
     }
 
     /// <summary>
